An instrument command gives no safe way to tell how it ended. A thread released from Blocker cannot see the error, warning or completion code unless it also subscribed to Executed. Nothing records whether the command is still waiting, has been answered, timed out or finished. The timeout also races with replies: Elapsed can still fire after a reply has stopped the timer. A command that ends without any reply keeps its timer running and later reports a timeout. The command should expose its lifecycle and keep its outcome. Timeout, reply and end must settle consistently across threads.

The class wraps a single send. Execute raises Executing, starts a System.Timers.Timer, runs the action and raises CommandSent. ReplyReceived stops the timer if it is enabled, runs FirstReplyAction once by flipping _firstReply, and then runs ReplyAction. HandleEnd sets Blocker when the command is blocking and raises Executed with a new InstrumentCmdEventArgs. TimeOut_Elapsed stops the timer and raises TimeOutElapsed. No part of this records where the command is. The only record of the outcome is the event argument, which is built and thrown away inside HandleEnd.

The outcome gap shows up with blocking. A caller that waits on Blocker is woken by HandleEnd, but the error flag, warning flag and completion code go only to Executed subscribers. A waiter has to subscribe as well and hand the values across threads itself. I want HandleEnd to build the argument once and store it on the command before it sets Blocker. Setting the event is a memory barrier, so the released waiter can read the stored outcome safely. The same object goes to Executed, so existing subscribers, including the test that casts the argument to InstrumentCmdEventArgs and checks it, get what they get today.

The timeout has two real problems. First, Elapsed runs on a thread-pool thread, and a System.Timers.Timer can raise Elapsed after Stop has been called if the callback was already queued. ReplyReceived stops the timer, but a reply that arrives close to the deadline can still be followed by TimeOutElapsed. The `_timeOut.Enabled` check does nothing against that. Second, HandleEnd never touches the timer. A command that ends with no reply at all keeps counting. With the default of 20000, a command executed and then ended through HandleEnd(true, true, 42) a second later still raises TimeOutElapsed about 19 seconds afterwards, for a command that has already finished.

_firstReply is also a plain bool that is read and written without synchronisation. Replies are probably delivered from communication threads. Two replies arriving together could both see true and run FirstReplyAction twice, which breaks the "only once per command" promise in the comment.

I will add a small lifecycle type next to the class with the states Created, Executing, Sent, Replied, TimedOut and Completed. The command will track its state under one lock object. I considered a handful of separate bools and a volatile field. A single state read and written under a lock makes the transitions easy to reason about. The decisions that race each other, "did a reply come first" and "did the timeout come first", become one comparison under the same lock. The lock is held only around field updates and the timer Stop call. Every user callback and event runs outside it, so a handler that calls back into the command cannot deadlock.

Execute moves the state to Executing after Executing has been raised and before the timer starts. It also clears the timed-out flag and any earlier outcome, so a command that is executed again starts clean. After the action returns, it moves to Sent only if the state is still Executing. If the action itself causes a synchronous reply or end, the Replied or Completed state set meanwhile must not be overwritten. I do not make a second Execute throw. Nothing suggests callers avoid re-execution, and adding an exception would change behaviour the task does not ask for.

In ReplyReceived, the lock covers stopping the timer, taking and clearing _firstReply, and moving Created, Executing or Sent to Replied. Created is included because a reply can arrive on a command that was never executed, and the existing test does exactly that. A reply that arrives after the command has timed out or completed still runs FirstReplyAction and ReplyAction, exactly as today. It does not change the state, so a late answer cannot hide that the deadline was missed. Stopping an already stopped timer is harmless, so the enabled check can go.

TimeOut_Elapsed keeps stopping the timer. Under the lock, it raises TimeOutElapsed only when the state is Executing or Sent, meaning the command was started and nothing has answered or ended it. In that case it records TimedOut and sets a separate timed-out flag. If the repeating timer manages to run the callback twice before Stop takes effect, the second call sees TimedOut and stays silent, so the event is raised once. A stale Elapsed that arrives after a reply finds Replied and is ignored. One that arrives after the end finds Completed and is ignored.

HandleEnd stops the timer, stores the outcome and moves the state to Completed under the lock. Then it sets Blocker and raises Executed in the same order as now. Completed wins over TimedOut because the command really has finished. That is why the timed-out flag lives apart from the state: a caller can still ask afterwards whether the deadline passed before the end.

The public surface grows by three read-only members: the state, the timed-out flag and the stored outcome. State and the flag are read under the lock. The outcome is a single reference, set under the lock before Blocker is signalled. The constructor, the events, IsBlocking, Blocker, the actions and their order are unchanged. I leave the replacement behaviour of IsBlocking as it is. Its comment already describes it, and it is a separate concern. The class summary mentions when the timer runs, so it has to say that the end now stops it too. The comment in TimeOut_Elapsed must explain why the state is checked.

Two examples show the effect. With a timeout of 50, Execute followed by ReplyReceived about 10 ms later leaves the state at Replied. If a queued Elapsed still runs, it finds Replied and TimeOutElapsed is not raised; today it would be raised. With no reply at all, the callback at 50 ms finds Sent, moves to TimedOut, raises the event once, and HasTimedOut is true. A later HandleEnd(false, false, 0) moves the state to Completed, and HasTimedOut stays true.

Take a command with the default 20000 that is executed and then ended through HandleEnd(true, true, 42) without any reply. Today it signals Blocker, raises Executed and later raises TimeOutElapsed anyway. Afterwards it signals Blocker and raises Executed with the same argument values, but the timer is stopped. The state is Completed, the stored outcome holds the argument built from true, true and 42, and no timeout follows. The existing test that waits on Blocker with WaitOne(0) after HandleEnd still passes, because Blocker is still set.

Tests should pin the transitions. A new command reports Created, and after Execute with an empty action it reports Sent. A reply moves it to Replied. HandleEnd moves it to Completed and exposes the outcome, and that outcome is the same object Executed received. A short timeout with no reply raises TimeOutElapsed once and reports TimedOut with the flag set. A reply before the deadline leaves the flag false and no timeout event. HandleEnd without a reply followed by a wait longer than the timeout raises no TimeOutElapsed. Calling ReplyReceived from several threads at once runs FirstReplyAction exactly once. The existing test that counts FirstReplyAction across two replies keeps passing unchanged.

@@ -7,8 +7,23 @@
 namespace Brimerel.MIP.Platform.Instrument
 {
   /// <summary>
-  /// Wraps one command send with a timeout. The timer runs from Execute until the first reply or
-  /// until it elapses.
+  /// Lifecycle of an InstrumentCommand. Created, then Executing while the action runs and Sent once
+  /// it has returned. Replied once any reply arrives, TimedOut if the timeout elapses before any reply,
+  /// and Completed once HandleEnd has run.
+  /// </summary>
+  public enum InstrumentCommandState
+  {
+		Created,
+		Executing,
+		Sent,
+		Replied,
+		TimedOut,
+		Completed
+  }
+
+  /// <summary>
+  /// Wraps one command send with a timeout. The timer runs from Execute until the first reply, until
+  /// the end is handled or until it elapses.
   /// </summary>
   public class InstrumentCommand : IInstrumentCommand, IAction
   {
@@ -16,6 +31,9 @@
 		private Action _action;
 		private Timer _timeOut;
 		private bool _firstReply = true;
+		private readonly object _sync = new object();
+		private InstrumentCommandState _state = InstrumentCommandState.Created;
+		private bool _hasTimedOut;
 
 		public event EventHandler Executing;
 		public event EventHandler CommandSent;
@@ -60,6 +78,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Where the command is in its lifecycle. Safe to read from any thread.
+		/// </summary>
+		public InstrumentCommandState State
+		{
+			get
+			{
+				lock(_sync)
+				{
+					return _state;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True once the timeout has elapsed before any reply, even after the command has completed.
+		/// </summary>
+		public bool HasTimedOut
+		{
+			get
+			{
+				lock(_sync)
+				{
+					return _hasTimedOut;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The outcome passed to HandleEnd, or null until the command has ended. It is set before
+		/// Blocker is signalled.
+		/// </summary>
+		public InstrumentCmdEventArgs Result { get; private set; }
+
 		public bool IsLastCommand { get; set; }
 
 		public Action FirstReplyAction { get; set; }
@@ -92,12 +144,28 @@
 				Executing(this, null);
 			}
 
+			lock(_sync)
+			{
+				_state = InstrumentCommandState.Executing;
+				_hasTimedOut = false;
+				Result = null;
+			}
+
 			// Start time-out
 			_timeOut.Start();
 
 			// Execute command
 			_action();
 
+			lock(_sync)
+			{
+				// A reply or the end may already have arrived while the action ran.
+				if(_state == InstrumentCommandState.Executing)
+				{
+					_state = InstrumentCommandState.Sent;
+				}
+			}
+
 			if(CommandSent != null)
 			{
 				CommandSent(this, null);
@@ -106,20 +174,25 @@
 
 	  public void ReplyReceived(IResponse response = null)
 		{
-			// Any reply stops the timeout, and FirstReplyAction runs only once per command.
-			if(_timeOut.Enabled)
+			// Any reply stops the timeout, and FirstReplyAction runs only once per command, even when
+			// replies arrive on several threads. A reply after the timeout or the end still runs the
+			// actions but leaves the state as it is.
+			bool isFirstReply;
+			lock(_sync)
 			{
 				_timeOut.Stop();
-			}
-
-      if (_firstReply)
-      {
-        _firstReply = false;
-        if (FirstReplyAction != null)
-        {
-          FirstReplyAction();
-        }
-      }
+				isFirstReply = _firstReply;
+				_firstReply = false;
+				if(_state == InstrumentCommandState.Created || _state == InstrumentCommandState.Executing || _state == InstrumentCommandState.Sent)
+				{
+					_state = InstrumentCommandState.Replied;
+				}
+			}
+
+			if (isFirstReply && FirstReplyAction != null)
+			{
+				FirstReplyAction();
+			}
 
 			if(ReplyAction != null)
 			{
@@ -129,15 +202,26 @@
 
 		public void HandleEnd(bool isError, bool isWarning, int completionCode)
 		{
+			var result = new InstrumentCmdEventArgs(isError, isWarning, completionCode);
+			lock(_sync)
+			{
+				// The end also stops the timeout, so a command that ends without any reply does not
+				// time out afterwards.
+				_timeOut.Stop();
+				Result = result;
+				_state = InstrumentCommandState.Completed;
+			}
+
 			if(IsBlocking)
 			{
-				// An AutoResetEvent releases a single waiter.
+				// An AutoResetEvent releases a single waiter. Result and State are set before it, so the
+				// released waiter can read the outcome.
 				Blocker.Set();
 			}
 
 			if (Executed != null)
 			{
-				Executed(this, new InstrumentCmdEventArgs(isError,isWarning, completionCode));
+				Executed(this, result);
 			}
 		}
 
@@ -145,8 +229,21 @@
 		{
 			// System.Timers.Timer repeats by default, so it is stopped to raise TimeOutElapsed
 			// once. This runs on a thread-pool thread.
-			_timeOut.Stop();
-			if(TimeOutElapsed != null)
+			bool raise;
+			lock(_sync)
+			{
+				_timeOut.Stop();
+				// Elapsed can still be raised after a reply or the end has stopped the timer, so only a
+				// command still waiting for its first reply times out, and only once.
+				raise = _state == InstrumentCommandState.Executing || _state == InstrumentCommandState.Sent;
+				if(raise)
+				{
+					_state = InstrumentCommandState.TimedOut;
+					_hasTimedOut = true;
+				}
+			}
+
+			if(raise && TimeOutElapsed != null)
 			{
 				TimeOutElapsed(this,null);
 			}
